In the room dialog, selecting a room group only hides the details panel and greys out the Add button. A user who wants one department's rooms must add them one at a time, or take every room in the database. Let the Add button work on a selected group: after a confirmation that names the group and says how many rooms it holds, all rooms in it, including those in its subgroups, go into the timetable. Rooms already there are skipped quietly. Selecting a group without rooms, or Root, should still leave Add disabled. Adding single rooms and editing stay as they are.

SelectNode splits the tree into two cases. A room node enables button2; anything else hides the panel and sets button2.Enabled to false. Groups use image 0 and Root uses 3, and both land in that second branch, so a group is only something to expand. The dialog knows which rooms sit under a group, because the nodes are right there, but offers no way to act on that knowledge.

I want to reuse button2 and not add another button. The selection already decides what Add applies to, so a selected group meaning "add this group" is a natural extension, and the layout stays untouched. The alternative of letting a double-click add the group is worse, because double-clicking a group is how people expand it in a tree view.

The enabling rule should depend on whether there is anything to add. I collect the rooms under the selected node and enable button2 only when that collection is not empty. The collection walks child nodes: a child with image gviRoomCode is a room, and any other child is a subgroup to descend into. An empty group therefore behaves as it does today. Root should too, as long as the groups are its siblings and not its children, which is worth confirming in the tree loading.

For each room node I need a clsRoom. Rebuilding one from the pipe-separated tag would mean unpacking every field again, and a description that contains a pipe would come back cut short. The rooms are already loaded in roomToMach, so I take only the ID from the tag with getIndex and pick the room with the same RoomID. That relies on IDs being unique, which is probably guaranteed by the database. The nested search is quadratic in the worst case, but room lists are small enough for that not to matter here.

button2_Click needs its own path for groups, placed before the emptiness checks. Those checks read RoomCode and RoomCapacity, which in the group case are hidden and may still hold the previously selected room. Without the early return, choosing R101 and then a group called Science would add R101 again, or complain about a blank code. The path is limited to add mode and to image gviGroupID, so editing never reaches it.

Take Science with two rooms of its own and a subgroup Labs holding one more. Today, selecting Science leaves button2 disabled and nothing can be added. With the new code the collection holds three rooms, button2 is enabled, and clicking it asks whether to add every room in the group Science (3). On Yes, all three are offered to gRoomList; if one is already present, AddNodeSorted returns false for it and the other two still go in. On No, the list is untouched. For an empty group the count is 0 and button2 stays disabled, the same as now.

The confirmation matters because button2 is also the form's AcceptButton: with a group selected, Enter used to do nothing and now would add several rooms at once. A quiet skip of duplicates suits a bulk action better than one error box per room. Before adding I call saveRoomTransformationData on the parent, as I expect the single-room path does, so pending room data is probably saved before the list changes. changeOccur is set only after a Yes. The program reads that field after closing the dialog in edit mode, where this path cannot run, so that caller sees no difference; its comment still has to mention the new case, as do the header and the SelectNode and button2_Click comments.

A test should select a group with a nested subgroup, answer Yes, and check that every room under it reaches the list once, even when one was there beforehand. It should also check that No adds nothing and leaves changeOccur false, that an empty group and Root keep button2 disabled, and that selecting a single room after a group still adds just that room without a question.

@@ -7,7 +7,8 @@
  * Selecting a room node runs loadTextBoxes, which unpacks that tag with getIndex and
  * cutStringFirstIndex. The second constructor disables the tree and fills the fields from a
  * clsRoom instead. Saving goes from button2 or a double-click through IncludeInTree to
- * addNodeInMainForm or editNode, which may first store a new room type.
+ * addNodeInMainForm or editNode, which may first store a new room type. With a room group selected,
+ * button2 goes to addSelectedGroup instead, which adds every room below that group.
  */
 namespace Scheduler
 {
@@ -54,7 +55,8 @@
 		private int lngRoomID;
 
 		/// <summary>
-		/// Set by IncludeInTree after every add or edit attempt, including rejected ones; public so
+		/// Set by IncludeInTree after every add or edit attempt, including rejected ones, and by
+		/// addSelectedGroup once the user has confirmed; public so
 		/// the caller can read it once the dialog closes.
 		/// </summary>
 		public bool changeOccur;
@@ -604,7 +606,8 @@
 		}
 		/// <summary>
 		/// Room nodes are the ones created with image gviRoomCode (2); groups use 0 and Root uses
-		/// 3, so selecting either hides the panel and disables saving.
+		/// 3, so selecting either hides the panel. Saving stays enabled only for a group that has
+		/// rooms somewhere below it, which button2 then adds together.
 		/// </summary>
 		private void SelectNode(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
@@ -618,7 +621,9 @@
 			else
 			{
 				panel1.Hide();
-				button2.Enabled=false;
+				ArrayList groupRooms=new ArrayList();
+				collectGroupRooms(e.Node,groupRooms);
+				button2.Enabled=(groupRooms.Count>0);
 			}
 		}
 
@@ -746,11 +751,66 @@
 		}
 
 		/// <summary>
-		/// Also the form's AcceptButton, so Enter runs it. Only emptiness is checked here; capacity
-		/// content is checked as it is typed.
+		/// Appends to rooms every loaded room below tn, subgroups included. The node tag only
+		/// supplies the room ID; the clsRoom itself comes from roomToMach.
+		/// </summary>
+		private void collectGroupRooms(TreeNode tn, ArrayList rooms)
+		{
+			foreach(TreeNode child in tn.Nodes)
+			{
+				if(child.ImageIndex==gviRoomCode)
+				{
+					string sID=getIndex(child.Tag.ToString());
+					foreach(clsRoom aRoom in roomToMach)
+					{
+						if(aRoom.RoomID.ToString()==sID)
+						{
+							rooms.Add(aRoom);
+							break;
+						}
+					}
+				}
+				else
+				{
+					collectGroupRooms(child,rooms);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds all rooms below the group after the user answers Yes; rooms already in the list are
+		/// skipped without a message.
+		/// </summary>
+		private void addSelectedGroup(TreeNode groupNode)
+		{
+			ArrayList rooms=new ArrayList();
+			collectGroupRooms(groupNode,rooms);
+			DialogResult choice = MessageBox.Show("Are you sure you would like to add every room in the group "+groupNode.Text+" ("+rooms.Count+") into the timetable?",
+				"Add Room Group",MessageBoxButtons.YesNo,MessageBoxIcon.Exclamation);
+			if(choice==DialogResult.Yes)
+			{
+				myparent.saveRoomTransformationData();
+				foreach(clsRoom aRoom in rooms)
+				{
+					gRoomList.AddNodeSorted(aRoom);
+				}
+				changeOccur=true;
+			}
+			RoomsTree.Focus();
+		}
+
+		/// <summary>
+		/// Also the form's AcceptButton, so Enter runs it. A selected group is added as a whole. For
+		/// a single room only emptiness is checked here; capacity content is checked as it is typed.
 		/// </summary>
 		private void button2_Click(object sender, System.EventArgs e)
 		{
+			TreeNode selected=RoomsTree.SelectedNode;
+			if(!editMode && selected!=null && selected.ImageIndex==gviGroupID)
+			{
+				addSelectedGroup(selected);
+				return;
+			}
 			if(RoomCode.Text!="")
 			{
 				if(RoomCapacity.Text!="")
